Once an object is registered with the culling manager there is no way to take it out again. A despawned, pooled or hand-managed object stays in its cell and keeps getting shown, hidden and ticked. Destroyed always-enabled entries pile up in the always-enabled list forever. The duplicate-registration guard only looks at that always-enabled list, so registering a cell object twice puts it into its cell twice. Callers need a supported way to unregister an object. Registration should also refuse any object the manager already holds, wherever it is held.

The manager has an entry point for registering objects and one for moving an object between cells. It has nothing for leaving. Today the only way an entry disappears is that the object is destroyed and a later visit of its cell notices the null and removes it. That covers destroyed cell objects. It does not cover objects that are still alive but should no longer be managed, such as a vehicle parked out of play or a pooled prop waiting for reuse. Those stay in their cell and keep receiving showMesh from every visit that reaches their list. If they are zombies, they also get Tick whenever the cell is flicked, ticking is allowed and showMesh reports them visible, and ResetObject when a disabling visit leaves them hidden.

The duplicate check at the start of registerObject is objects.Contains(inObject). From registerObject and moveObject, objects holds the always-enabled objects. Cell objects live in gridObjects and zombieObjects instead, and are probably never added to objects at all. So for a cell object the guard never fires. A second registerObject call files it into its cell again, and from then on every visit that pushes state calls showMesh on it twice. A zombie that ends up in a zombie list twice would be ticked twice per visit. The Debug.Log "Duplicate object registration" exists precisely to prevent this, but it only protects half the objects.

I want three related things. The first is a public unregisterObject that callers name. The second is a membership test that looks wherever an object can be held. The third is for registerObject to use that test in place of the narrow Contains. They all serve one purpose: the manager should have a correct, explicit notion of which objects it holds.

moveObject already contains the removal logic I need. After its guards, it removes the object from gridObjects of its myGridValue (checking the list for null first). It then checks zombieObjects of that cell, removes the object there, and remembers whether it was a zombie. I pull that into a private helper that returns whether the object was a zombie. moveObject keeps its own early returns for a null object and for myGridValue being -1 or past the last cell, then calls the helper and carries on exactly as before. The helper repeats the range check itself so that unregisterObject can call it without those guards. The other option is to copy the two removal blocks into unregisterObject. That would leave two places to keep in step if the list layout ever changes, so I go with the shared helper.

Only the cell named by myGridValue needs looking at. moveObject sets myGridValue to the new cell before adding the object there. After a move, a zombie sits in both gridObjects and zombieObjects of that cell, so the helper and the membership test check both lists. In the newGrid -1 branch of moveObject, the object is detached and then re-registered as always-enabled, while myGridValue keeps pointing at the old cell. The membership test checks objects first, so that object is still found. Searching every cell instead would be slower and would not be more correct.

unregisterObject returns at once for null, following the other entry points. It removes the object from objects and detaches it from its cell, then sets myGridValue to -1. That last step matters for moveObject, which returns immediately on -1. A stale move request for an unregistered vehicle therefore cannot slip it back into a cell. originalGridValue is left untouched on purpose, because it is kept through moves and is meant to hold the first registration's cell. A later registerObject recomputes myGridValue from the position at that moment, so the object can be registered again after unregistering.

While it is touching objects, unregisterObject also walks that list backwards and drops destroyed entries. No cell visit ever cleans objects, so without this the list only grows. The backwards index loop follows the file's habit of index loops with RemoveAt, and it avoids skipping entries.

I deliberately do not refresh the cell being left, as moveObject does with enableGrid(oldgrid, gridEnabled[oldgrid]). That call has side effects. It sets gridTimes of that cell to -1, which cancels a pending disable. It calls showMesh on every zombie there, and on a disabled cell it resets the zombies that end up hidden. Unregistering one object should not cancel a cell's disable timer or reset its traffic. I also leave the object's mesh exactly as it is. A caller that unregisters something knows better than the manager whether it should be visible afterwards, and I state this in the doc comment.

In registerObject, the guard becomes the new membership test. The log text and the early return stay the same, so callers see the same message, now for cell objects too. The moveObject path into registerObject still works, because the object has just been detached and is not in objects yet. A null argument still runs into the same field access right after the guard, since the test returns false for null, so that behaviour does not change either.

As an example, take a non-zombie prop registered while its position falls in cell 5, with registerObject called on it a second time. At present, objects.Contains is false for it, so it is filed into cell 5 again. The next state-pushing visit of cell 5 calls showMesh on it twice. With the new test, its myGridValue is 5, gridObjects[5] contains it, and the call logs "Duplicate object registration" and returns with the cell unchanged.

A second example: a zombie vehicle moved from cell 5 to cell 6 is then unregistered. Its myGridValue is 6, and it sits in gridObjects[6] and zombieObjects[6]. Both entries go, and myGridValue becomes -1. The next flick of cell 6 neither shows nor ticks it. If CVehicle later calls moveObject for it, that call returns at the -1 check.

One edge case is an unregister that happens from inside a Tick, while enableGrid is walking the same zombie list. The loop is index-based, so nothing throws, but the entry after the removed one may be skipped for that step. moveObject, which CVehicle calls, already has the same property, and missing one visit for one step is harmless here. Calls made before any registration are safe: gridObjects is empty, so the range checks return early.

The file header promises how objects enter and move, so I extend it to say how they leave and that double registration is refused.

Tests should pin down several things. Registering a cell object twice leaves it in its cell list once. Unregistering a moved zombie clears it from both lists of its current cell and sets myGridValue to -1. moveObject on an unregistered object leaves every cell list unchanged. Registering after unregistering puts the object back by position while originalGridValue stays the same. Unregistering an always-enabled object removes it, and also removes destroyed entries, from objects. The existing traffic test that walks zombieObjects should keep passing unchanged.

@@ -5,7 +5,8 @@
  * cell holds two lists: zombie objects get showMesh, and possibly Tick, on every visit, while the
  * other list is refreshed only when the cell changes state or when refreshVisibleGrids is raised
  * by a registration or move. All state is static, and the cell lists are created on the first
- * registration.
+ * registration. Objects leave through unregisterObject, and an object that is already held in
+ * objects or in its cell is not registered a second time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -270,16 +271,8 @@
         // cell with its zombie membership kept.
         if (inObject == null) { return; }
         if (inObject.myGridValue == -1 || inObject.myGridValue >= gridObjects.Count) { return; }
-        if (gridObjects[inObject.myGridValue] != null) {
-            gridObjects[inObject.myGridValue].Remove(inObject);
-        }
-
-
-        bool isZombieObject = false;
-        if (zombieObjects[inObject.myGridValue].Contains(inObject)) {
-            isZombieObject = true;
-            zombieObjects[inObject.myGridValue].Remove(inObject);
-        }
+
+        bool isZombieObject = detachFromGrid(inObject);
 
         if (newGrid == -1) {
             inObject.m_alwaysEnabled = true;
@@ -298,6 +291,64 @@
 
     }
 
+    /// <summary>
+    /// Takes the object out of both lists of the cell named by its myGridValue and returns true
+    /// when it was held in that cell's zombie list. A myGridValue outside the cells changes nothing.
+    /// </summary>
+    private static bool detachFromGrid(CObject inObject) {
+        int cell = inObject.myGridValue;
+        if (cell < 0 || cell >= gridObjects.Count) { return false; }
+
+        if (gridObjects[cell] != null) {
+            gridObjects[cell].Remove(inObject);
+        }
+
+        bool wasZombie = false;
+        if (zombieObjects[cell].Contains(inObject)) {
+            wasZombie = true;
+            zombieObjects[cell].Remove(inObject);
+        }
+        return wasZombie;
+    }
+
+    /// <summary>
+    /// Stops managing the object: it leaves objects and both lists of its cell, and its myGridValue
+    /// becomes -1 so that a later moveObject on it does nothing. Its mesh keeps whatever state it
+    /// has, and originalGridValue is kept, so a later registerObject files it again by position.
+    /// Destroyed entries of objects are dropped as well, since no cell visit ever clears that list.
+    /// </summary>
+    public static void unregisterObject(CObject inObject) {
+        if (inObject == null) { return; }
+
+        objects.Remove(inObject);
+        for (int i = objects.Count - 1; i >= 0; i--) {
+            if (objects[i] == null) {
+                objects.RemoveAt(i);
+            }
+        }
+
+        // The cell being left is not revisited: that would cancel its disable timer and reset its
+        // hidden zombies, and the object is simply no longer visited anyway.
+        detachFromGrid(inObject);
+        inObject.myGridValue = -1;
+    }
+
+    /// <summary>
+    /// True when the object is held in objects, or in either list of the cell named by its
+    /// myGridValue. Moves keep myGridValue on the cell that holds the object, so that cell is the
+    /// only one to look in.
+    /// </summary>
+    public static bool isRegistered(CObject inObject) {
+        if (inObject == null) { return false; }
+        if (objects.Contains(inObject)) { return true; }
+
+        int cell = inObject.myGridValue;
+        if (cell < 0 || cell >= gridObjects.Count) { return false; }
+
+        if (gridObjects[cell] != null && gridObjects[cell].Contains(inObject)) { return true; }
+        return zombieObjects[cell].Contains(inObject);
+    }
+
     // GRID RELATED
     private static bool createdGrids = false;
 
@@ -320,7 +371,8 @@
     public static void registerObject(CObject inObject) {
         if (!createdGrids) { createGrids(); }
 
-        if (objects.Contains(inObject)) {
+        // Cell objects are not held in objects, so their cell lists are checked as well.
+        if (isRegistered(inObject)) {
             Debug.Log("Duplicate object registration : " + inObject);
             return;
         }
